When the source rejects a command, for example a power or frequency outside its range or a setting this model does not support, nothing is reported. Commands are written blind and the only check afterwards is an *IDN? round trip, which succeeds even when the instrument has refused every command before it. Setting Amplitude or Frequency, configuring markers or configuring streaming can therefore appear to succeed while the source is left in a different state. Rejected commands should fail in the same way a lost connection does today: a message box, then an exception to the caller. Errors left over from earlier activity must not be blamed on the current call.

Today SendCmdsToESG opens a session, writes each command in turn without reading anything back, and then sends *IDN? and reads the reply. That round trip only proves the link is alive and the instrument has processed the batch. A SCPI instrument does not answer a command it rejects. It records the rejection in its error queue, and the comment about the default timeout already says that error messages only appear when the source is asked for one. Nothing in the class ever asks, so a rejected command is silent. Every setter and Configure method goes through this one method, so all of them share the gap.

Here is a concrete case. Suppose Amplitude is set above the source's maximum, and the source rejects "SOURce:POWer" with an out-of-range error rather than clamping. The instrument would queue an entry such as -222,"Data out of range" and keep its old power. The *IDN? reply still arrives, the method returns normally, and the streaming code continues as if the level were set. A normal call such as the Amplitude = -20.5 that the job tests use behaves exactly the same today, so callers cannot tell the two outcomes apart.

The fix belongs in SendCmdsToESG, because that is the one place that knows a batch has just been sent. I will give the class a small private reader for the error queue. It sends SYSTem:ERRor?, trims the reply and takes the number in front of the first comma as the code. A code of 0 (the "+0,"No error"" form parses to 0) means the queue is empty. Any other code is collected with its full reply text. The reader stops after MaxErrorQueueReads reads, a new constant set to 20, so a source that never reports an empty queue cannot hold the method in a loop forever. If a reply does not start with a number, reading stops and that reply is not reported. I would rather miss an oddly formatted entry than fail every command because of a parsing mismatch.

Each batch uses the reader twice. It runs once before the commands and its result is ignored, which drains entries left by a previous failed call, by front-panel use or by another program. Without that step, one stale entry would make the next unrelated call fail. It runs again after the commands, and this read replaces the *IDN? round trip. SYSTem:ERRor? is itself a query the source answers only after it has processed everything queued ahead of it, so it still makes the method wait, and a dead link or timeout still surfaces as an exception at the same point. If the second read collects anything, I throw an Exception whose message lists the entries. That throw happens inside the existing try, so the existing catch shows it in the "Error communicating with source." message box and logs it to the console. The finally block closes the session, and the caller receives the same generic "Failed to send commands to the source." exception as for any other failure. Callers do not need a new exception type to handle.

I considered sending *CLS instead of draining first. It would also clear the status byte and event registers, which other software using the instrument may rely on, and reading the queue touches only the queue. I also considered checking the queue after every single command, which would say exactly which command failed. That costs one round trip per command, and the streaming configuration is a batch of several commands. One check per batch is enough, and the entry text usually names the problem anyway.

I will leave SendQueryCmdToESG alone. A query the source rejects produces no reply, so ReadLine already times out and throws. TestConnection also stays as it is, because it only tests reachability.

Behaviour elsewhere follows from this. The SampleRate_Msps setter stores the field before sending, and its comment already says the value is kept even if the send throws. That is still true, but the send can now throw for a rejected rate as well as for a link failure. ConfigureEsg, ConfigureMarkers, DisconnectEsg and the ALC hold, alternate power and burst pulse methods will now raise an exception if the source refuses any of their commands. The comment in ConfigureMarkers mentions the *IDN? round trip, so it has to change to describe the error-queue check. The header comment of SendCmdsToESG should say that instrument-reported errors take the same path.

There are a few edge cases. An entry with no comma is parsed as a whole, so a bare "0" still counts as empty. A positive nonzero code counts as an error, just as a negative one does. Because the first read throws its result away, an instrument that is already overflowing its queue will not fail the next batch unless more than 20 stale entries are waiting. In that case the second read may also pick up leftovers. That is a rare case, and the cap accepts it.

A test with a fake session should pin down three things. First, when the queue reply after the batch is "+0,"No error"", the call returns normally. Second, when the queue holds -222,"Data out of range" after the batch, the call throws the generic exception. Third, when an entry is present only before the batch, it is drained and the call still succeeds. ConfigureAlcHold(-1), which sends "OFF", should keep passing against a source that accepts it.

@@ -16,6 +16,9 @@
 		//
 		private double         _SampleRate_msps = 50;
 		private string         _VisaResourceName = null;
+		// Upper bound on SYSTem:ERRor? reads per drain, so a source that never reports an empty
+		// queue cannot keep the low level methods looping.
+		private const int      MaxErrorQueueReads = 20;
         
         private enum ConfigurationOptions
         {
@@ -263,7 +266,8 @@
                     break;
             }
 
-            // All marker commands go out in one session, followed by the *IDN? round trip.
+            // All marker commands go out in one session, followed by the check of the source's
+            // error queue.
             SendCmdsToESG(commands);
         }
 
@@ -399,11 +403,54 @@
 		//
 		// Low level methods
 		//
+
+		/// <summary>
+		/// Reads SYSTem:ERRor? until the source reports code 0 and returns every other entry,
+		/// one per line. A zero-length result means the queue held no errors.
+		/// </summary>
+		private string ReadErrorQueue(InstrumentIOSession session)
+		{
+			string errors = String.Empty;
+
+			for (int i = 0; i < MaxErrorQueueReads; i++)
+			{
+				session.WriteLine("SYSTem:ERRor?");
+				string reply = session.ReadLine().Trim();
+
+				// Each entry is a code, a comma and a quoted message; code 0 marks an empty queue.
+				int comma = reply.IndexOf(',');
+				string codeText = (comma >= 0) ? reply.Substring(0, comma) : reply;
+
+				int code;
+				try
+				{
+					code = Convert.ToInt32(codeText, NumberFormatInfo.InvariantInfo);
+				}
+				catch (FormatException)
+				{
+					// A reply that is not an error entry ends the read instead of being reported.
+					break;
+				}
+
+				if (0 == code)
+				{
+					break;
+				}
+
+				if (errors.Length > 0)
+				{
+					errors += "\n";
+				}
+				errors += reply;
+			}
+
+			return errors;
+		}
 		private void SendCmdsToESG(string[] cmds)
 		{
 			// The flag delays the throw until the finally block has closed the session. The
 			// original exception's message is only shown and logged, and callers receive a generic
-			// Exception.
+			// Exception. Errors the source reports for the commands themselves take the same path.
 			bool wasError = false;
 			InstrumentIOSession session = null;
 
@@ -419,6 +466,10 @@
 				// streming commands
 				session.TimeoutInMs = 10000;
 
+				// Entries left in the error queue by earlier activity are read and discarded, so
+				// only errors caused by the commands below are reported.
+				ReadErrorQueue(session);
+
 				// Commands are written one after another with no reply read between them, so their
 				// order here is the order the instrument receives them.
 				foreach (string s in cmds)
@@ -426,11 +477,15 @@
 					session.WriteLine(s);
 				}
 
-				// The commands above produce no reply, so this query makes the method wait for the
-				// instrument to answer. A dead link or timeout then surfaces as an exception here.
-				// The reply itself is not checked.
-				session.WriteLine("*IDN?");
-				string resultstr = session.ReadLine();
+				// The commands above produce no reply, and the source reports a rejected command
+				// only through its error queue. Reading the queue makes the method wait for the
+				// instrument to answer, so a dead link or timeout surfaces as an exception here, and
+				// any error entry is raised through the same catch block.
+				string errors = ReadErrorQueue(session);
+				if (errors.Length > 0)
+				{
+					throw new Exception("The source reported errors:\n" + errors);
+				}
 			}
 			catch (Exception e)
 			{
